Exported CSV rows break when a form field value contains the delimiter, a double quote or a line break: the value spills into extra columns or rows. Such values should be read back by a CSV reader as one field, while ordinary values stay written as they are.

The loop appends `field.Value + delimeter` for every field that `checkField` accepts, so the raw text of the value goes straight into the row. Nothing distinguishes a delimiter that separates two fields from one that the user typed into a field. With a comma as delimiter, the values `Smith, John` and `Paris` build `Smith, John,Paris,`, which becomes `Smith, John,Paris` once the trailing delimiter is dropped. A reader sees three columns instead of two. A line break inside a value does similar damage by starting a new row halfway through a document.

The usual CSV convention solves this: wrap the value in double quotes and double any quote inside it. Under that rule the same two values give `"Smith, John",Paris`, and a value such as `5" pipe` becomes `"5"" pipe"`. Replacing or stripping the awkward characters would be shorter, but it would alter the exported data. Quoting every value would also be correct, but it would change rows that are fine today. I therefore quote only when the value contains the delimiter, a double quote, a carriage return or a line feed, so `a` and `b` still give `a,b`.

The check has to use the configured delimiter, not a fixed comma. With a semicolon as delimiter, `Smith, John` needs no quotes, but `x;y` does. The quotes go around the value before the delimiter is appended, so the row still ends in a delimiter and the step that drops it, which relies on a single char, keeps working. An empty or null value still contributes only its delimiter. I interpolate both the value and the delimiter into strings so that the helper deals only with text.

The header comment should mention the quoting, and "record" fits better than "line" there, because a quoted value may itself span several lines. The writer appends to existing content, so rows already in a file keep their old unquoted form. Tests should pin down a value with the delimiter, one with a quote, one with a line break, a non-comma delimiter, and a plain row that stays unquoted.

@@ -2,7 +2,8 @@
  * Exports form field values from one or more input documents into a single CSV file. Process
  * accepts only FormExporterValuesToCsvOptions, and the export needs every input to be a file and
  * at least one output. For each input, in order, the values of the fields the selector accepts are
- * joined with the delimiter and written as one line.
+ * joined with the delimiter and written as one record. A value that holds the delimiter, a double
+ * quote or a line break is enclosed in double quotes.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,19 @@
             throw new ArgumentException(ResourceStrings.GetString(936967695));
         }
 
+        // Encloses a value in double quotes, doubling the quotes inside it, when it holds the
+        // delimiter, a double quote or a line break. Any other value is returned unchanged.
+        private static string EscapeCsvValue(string value, string delimiter)
+        {
+            bool needsQuotes = value.Contains(delimiter)
+                || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            if (!needsQuotes)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private static void AddFormValuesToCsv(FormExporterValuesToCsvOptions options, string output)
         {
             // The writer opens in append mode, so lines are added after any existing file content
@@ -62,7 +76,7 @@
                     {
                         var field = fields[i];
                         if (checkField(field))
-                            strBuilder.Append(field.Value + delimeter);
+                            strBuilder.Append(EscapeCsvValue($"{field.Value}", $"{delimeter}") + delimeter);
                     }
 
                     // Drops the trailing delimiter, which is a single char: values a and b build
